When two balls drop into hole 3 within a second of each other, the first one vanishes the moment the second arrives instead of sitting in the hole for its full second. The hole only remembers one waiting ball, and it finds that ball again by name, so balls sharing a name can be mixed up. Every ball that scores here should stay visible for the whole removal delay, however many arrive together. Designers should also be able to set that delay per hole in the inspector, with one second as the default.

Hole 3 handles removal with three private fields. `gameTime` is the time of the last goal, `objectName` is the name of the ball waiting to be removed, and `isStart` says whether a removal is pending. `Update` destroys `GameObject.Find(objectName)` once `Time.time - gameTime > 1f`. At the end of `OnTriggerEnter`, if a removal is already pending, that ball is destroyed on the spot before the new one is recorded. The comment there admits this: only one name is tracked, so the waiting ball is removed early and the one-second clock restarts for the new ball.

That causes two problems. The first is timing. A ball that arrives shortly after another cuts the first ball's stay short. The second is lookup by name. `col.name` is stored and resolved later with `GameObject.Find`. Balls are probably spawned from a single prefab, so several may share a name, and `Find` can return a different ball from the one that scored, even the ball that just entered.

Here is a concrete case. Ball A enters at t = 10.0 and ball B at t = 10.4. Today, B's trigger finds `isStart` true and destroys whatever `Find` returns for A's name at 10.4, so A is gone after only 0.4 s. B is then removed on the first frame where the difference to 10.4 exceeds 1, just after 11.4. With the new code, A is removed on the first frame after 11.0 and B on the first frame after 11.4. Each ball gets its full second.

The fix is to keep every waiting ball instead of one. I store the `GameObject` reference from `col.gameObject` rather than its name, so removal always hits the ball that actually scored and never a namesake. Next to each ball I keep the `Time.time` at which it entered. Two parallel lists, `pendingBalls` and `pendingTimes`, are enough. This needs `System.Collections.Generic`, which the file does not import yet.

Entries go in as balls arrive and `Time.time` never decreases, so the list is always ordered by entry time. That holds even if the delay is changed at runtime, because the same delay applies to every entry. `Update` therefore only needs to look at the front: while the first entry is due, remove it and look again. The test stays `Time.time - entryTime > removeDelay`, the same strict comparison as today, so a delay of 1 behaves exactly as before for a lone ball. A small `RemoveBall` helper drops both list entries and destroys the object. It checks the object against null first, which in Unity also catches an object that something else has already destroyed. Today `Destroy(GameObject.Find(...))` can quietly receive null in that situation anyway.

For the option, I replace the hard-coded `1f` with a public `removeDelay` field defaulting to `1f`, so the inspector exposes it. A public field matches how `ps` and `mCamera` are already wired, so there is no need for a property or a settings object. With `removeDelay` set to 2, ball A from the example stays until just after 12.0.

I considered keeping the single-slot fields and simply not destroying early, but then B's arrival would overwrite A's name and A would never be removed. I also considered a coroutine per ball with a wait. That would scatter the timing logic and make it harder to reason about from `Update`, which is where removal lives now. The list keeps the whole mechanism in one visible place.

There is one edge case: the same ball triggering twice, for example when it bounces across the trigger edge. Today the second trigger destroys the ball immediately. With the list, I skip adding a ball that is already pending, so it keeps its original entry time and cannot be destroyed twice. Scoring, bonus handling, the light and the score-100 reset are untouched, so a double trigger still scores as it does now. A delay of zero makes a ball due on the next frame after it entered, because the difference must exceed the delay and equals zero in the entry frame. If the hole is disabled, `Update` stops and pending balls stay, which matches the present single-slot behaviour.

The header comment says the hole uses "one-second delayed ball removal" like the other holes, and the end-of-trigger comment describes the single tracked name. Both become false and need rewording. The fields' summary comment needs the same treatment. `OnTriggerEnter` keeps its signature, so the round test that calls it through `SendMessage` with a ball still works.

A test should send two balls into hole 3 a fraction of a second apart. It should check that both still exist just before the first one's delay runs out, that the first is gone just after its delay, and that the second lasts until its own delay ends. A second case should give two balls the same name and check that each removal destroys the right object.

@@ -1,26 +1,40 @@
 /*
  * Scores a ball entering this hole at 50 times the shared multiplier. It uses the same bonus
- * check, particle burst, next-bonus draw, light move and one-second delayed ball removal as the
- * other holes, but it resets the consecutive score-100 goal count instead of increasing it.
+ * check, particle burst, next-bonus draw and light move as the other holes, but it resets the
+ * consecutive score-100 goal count instead of increasing it. Every ball that scores here is
+ * removed after its own delay (one second unless set otherwise in the inspector), so several
+ * balls can be waiting in the hole at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hole3 : MonoBehaviour {
 	/// <summary>
-	/// Time of the last goal, name of the ball awaiting removal and whether a removal is pending;
-	/// Update uses all three.
+	/// Balls that scored here and await removal, oldest first, each with the time it entered;
+	/// Update removes every ball whose delay has run out.
 	/// </summary>
-	float gameTime;
-	bool isStart;
-	string objectName;
+	readonly List<GameObject> pendingBalls = new List<GameObject>();
+	readonly List<float> pendingTimes = new List<float>();
+	/// <summary>
+	/// Seconds a ball stays in the hole before it is removed.
+	/// </summary>
+	public float removeDelay = 1f;
 	public ParticleSystem ps;
 	public Camera mCamera;
 
 	void Update () {
-		if (Time.time - gameTime > 1f && isStart) {
-			Destroy(GameObject.Find(objectName));
-			isStart = false;
+		// Entries are kept in arrival order, so only the front one can be due.
+		while (pendingBalls.Count > 0 && Time.time - pendingTimes[0] > removeDelay) {
+			RemoveBall(0);
 		}
+	}
+
+	void RemoveBall (int index) {
+		GameObject ball = pendingBalls[index];
+		pendingBalls.RemoveAt(index);
+		pendingTimes.RemoveAt(index);
+		if (ball != null)
+			Destroy(ball);
 	}
 
 	void OnTriggerEnter (Collider col) {
@@ -85,12 +99,12 @@
 		// A goal here breaks the run of consecutive score-100 goals that holes 1 and 2 build up.
 		VariableBank.Current.Score100ContinueGoalCount = 0;//score 100 0
 		//remove ball
-		if (isStart)
-			Destroy(GameObject.Find(objectName));
-		// Only one name is tracked, so a ball still pending was destroyed just above. The
-		// one-second clock then restarts for this ball.
-		gameTime = Time.time;
-		isStart = true;
-		objectName = col.name;
+		// Each ball gets its own delay, so a new arrival no longer cuts short a ball that is
+		// still waiting. A ball that triggers again while pending keeps its first entry time.
+		GameObject ball = col.gameObject;
+		if (!pendingBalls.Contains(ball)) {
+			pendingBalls.Add(ball);
+			pendingTimes.Add(Time.time);
+		}
 	}
 }
